When a signal-quality report gives no reference-signal CINR, nothing says why. The value goes out of context or keeps its old reading, and a bad decode, another radio technology, an invalid report and a zero power all look alike to whoever studies the result. Make the cause visible in diagnostic output, without flooding it when reports repeat, and leave the computed values as they are.

The report handler has one exit that calls SetValue and several that do not, and the latter are silent. Some call SetOutOfContext, while a failed decode, a missing radio technology or one other than EUtra just reaches the return and keeps the previous value. From outside, a gap in the CINR series or a reading that stops moving cannot be traced to its cause. The knowledge exists only at the branch where the handler gives up, so that is where it has to be recorded.

I put a short message at each of those branches and send it through a small private helper that writes to System.Diagnostics.Trace. That is in the standard library, so I do not have to assume a logging facility elsewhere in the program. I qualify the name in full because Trace is a likely type name in a measurement code base and an extra using could make it ambiguous. Each message starts by saying whether the CINR went out of context or was left unchanged, because those two outcomes mean different things to someone reading the results.

Layer 1 reports probably arrive often, so a line for each would bury everything else. The helper therefore remembers the last outcome and writes only when it differs. A successful SetValue clears that memory, so a fault that returns after a good reading is written again. This works only if the composer instance lives across reports, which the cached radio technology element already depends on. For the same reason I leave raw power figures out of the text: they could change with every report and defeat the comparison. Validity and the radio technology are included, since they probably take few values.

The decode and the radio technology are tested in one condition, and I do not want to decode twice just to tell them apart. If the technology is in context when that condition fails, the decode must have failed; otherwise the message says that no radio technology is in context, which is true whether or not the decode worked. When both powers are zero the message names the noise power only, which is enough to explain the result.

With signal 400 and noise 100 the ratio is 4 and SetValue receives about 6.02 dB, now as before, and nothing is written. With signal 400 and noise 0 the present lines call SetOutOfContext silently; the new ones first write that the CINR is out of context because the noise power is zero, then make the same call. A second such report straight after writes nothing more. A test with a trace listener should pin down one line for repeated zero-noise reports, a second line once a good report has come between them, and a line saying the value is unchanged for a technology other than EUtra. It should also confirm that SetValue and SetOutOfContext are reached in the same cases as today.

@@ -27,6 +27,11 @@
         /// handler needs it in context before doing anything.
         /// </summary>
         private NORRIRA.InformationElement.RadioTechnology _latestRadioTechnology;
+        /// <summary>
+        /// Outcome last written by TraceNoValue, null when the latest handled report gave a value
+        /// or no report has been handled yet.
+        /// </summary>
+        private string _lastNoValueOutcome;
         /// <summary>
         /// Function that activates the Composer. Create ComposerTask with receives stating what messages are to be
         /// used as input to the Composer.
@@ -59,7 +64,7 @@
             if ( IsNotNullAndInContext( LatestEpsServingCellIdentity ) )
             {
                 // A failed decode, a missing radio technology, or a technology other than E-UTRA
-                // returns below without changing the current value.
+                // returns below without changing the current value; only the cause is traced.
                 if ( msg.TryDecodeMessage() && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext( LatestRadioTechnology ) )
                 {
                     if ( LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.EUtra )
@@ -84,22 +89,54 @@
                                     var value = ( ( double )signalPower ) / noisePower;
                                     var valueDb = 10*Math.Log10(value);
                                     SetValue( new EpsRsCinr( valueDb ) );
+                                    _lastNoValueOutcome = null;
                                     return;
                                 }
                                 else
                                 {
+                                    TraceNoValue( "CINR out of context: " + ( noisePower == 0 ? "noise power is zero" : "signal power is zero" ) );
                                     SetOutOfContext();
                                     return;
                                 }
 
                             }
+                            TraceNoValue( "CINR out of context: valid report without optional data or with an empty power list" );
+                        }
+                        else
+                        {
+                            TraceNoValue( "CINR out of context: report validity is " + msg.Validity );
                         }
                         SetOutOfContext();
                     }
+                    else
+                    {
+                        TraceNoValue( "CINR left unchanged: radio technology is " + LatestRadioTechnology.Value );
+                    }
+                }
+                else
+                {
+                    // The report is decoded first, so with a radio technology in context only the
+                    // decode can have failed.
+                    TraceNoValue( "CINR left unchanged: " + ( NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext( LatestRadioTechnology ) ? "report could not be decoded" : "no radio technology in context" ) );
                 }
                 return;
             }
+            TraceNoValue( "CINR out of context: no serving cell identity in context" );
             SetOutOfContext();
+        }
+
+        /// <summary>
+        /// Writes why a report gave no CINR value. Consecutive reports with the same outcome are
+        /// written once, so that a lasting condition does not flood the trace.
+        /// </summary>
+        private void TraceNoValue ( string outcome )
+        {
+            if ( outcome == _lastNoValueOutcome )
+            {
+                return;
+            }
+            _lastNoValueOutcome = outcome;
+            System.Diagnostics.Trace.WriteLine( "EpsServingCellRsSignalToNoiseRatioComposer: " + outcome );
         }
 
         private void OnRadioTechnology (NORRIRA.InformationElement.RadioTechnology ie)
